The persistence store tests claim that every assertion sees state that survived closing and replaying the file, but that does not hold for writes made after the file is opened again. Appended events, a claimed task, a new audit row and a renewed or handed-over lease are checked through the same open stores that wrote them. A change that never reached the file, or an id that collided with a replayed one, could go unnoticed. Writes made on a reopened file should be verified from the file again for every store, including definitions, instances and snapshots.

The opening comment of the test file promises that each assertion sees only state that survived closing and replaying the file. That is the whole value of these tests, because a store that answers correctly from memory and loses data on close is exactly what they exist to catch. The promise holds for writes made on a freshly created file. It breaks for writes made after the first Reopen, since several tests write there and then read straight back through the same store.

The event test is a clear case. After the reopen it appends "z" while expecting head 2, checks that tenant B is refused, and then calls LoadHistoryAsync on that same events variable. It gets revisions 1, 2 and 3. If the store kept the third event only in live state and its write to the file went wrong, the present lines would still see 1, 2 and 3 and pass. With another Reopen before the load, the history would come back as 1 and 2, and the assertion would fail.

This second generation of writes deserves separate attention because it takes a different path from the first. On a new file the stores mostly insert rows. On a reopened file they update rows the replay produced and continue counters whose values come from the file. A mistake in rebuilding a key or a counter shows up only when a write follows a replay, and its damage on disk shows up only when a further replay follows that write.

I solve this with the helper the tests already have. Reopen disposes the current database and returns fresh stores, and calling it twice in a test needs nothing new. The alternative is to inspect the raw table rows after each write through a read snapshot, as the concurrency test does for event ids. That ties every test to table and column layout, and it still says nothing about whether the stores can read those rows after a replay. Going through the stores again tests the behaviour that callers depend on.

In the event test I also want the stream head checked after the second replay, not just the event rows. The head moves from 2 to 3 with the append of "z", so an append that still expects 2 must give RevisionConflict once the file is opened again. If the events were saved but the head row were not, the loaded history could look right while a stale writer were let in. Because the conflicting append is refused, the expected history stays at three events and the tail from revision 2 is still the single "z".

The concurrency test is where the id counter is put under pressure, and today it stops after one round. Eight instances append three events each, the file is reopened, and 24 distinct values are expected in the first cell of the event rows. That shows ids are distinct while one open database hands them out. It does not show that parallel allocation starts in the right place after a replay. A counter that restarted from its first value would pass here, because nothing is appended after the reopen.

I turn that body into two rounds, with expected heads 0 and 3, and reopen after each. The first round keeps today's checks: 24 distinct ids, and revisions 1 to 3 for each instance. The second round appends on the reopened stores, so it must end with 48 distinct ids and revisions 1 to 6. If the counter restarted, the second round would either be refused or hand out ids already taken, and the distinct count would fall short of 48. Reassigning the stores local on each reopen also removes the awkward read through _open, which is there only because the local points at a disposed database.

One ordering detail matters in that loop. The read snapshot belongs to the database that the next Reopen disposes, so it has to be closed before the following round. Keeping it in its own using block inside the loop guarantees that. The parallel tasks capture the stores local, but they are all awaited before it is reassigned, so no append can run against the wrong database.

For tasks, the claim with version 1 changes a row that came from the replay, and the assertion on bob, Claimed and version 2 reads it through the store that made the claim. Reopening before GetAsync is enough. The expected values do not change; only their source does. I do not add another claim on the claimed task, because I would have to guess which error takes precedence when both the version and the status stand in the way.

The audit test has a subtler hole. It appends the minute 5 row after a reopen and lists with limit 2, expecting minutes 5 and 3. Suppose the new row took the id of the oldest row and replaced it. The list would still be 5 and 3, because the lost row lies beyond the limit. Reading after another reopen proves that the new row is stored, and a second listing with limit 10 that expects minutes 5, 3, 2 and 1 proves that nothing was overwritten. The original check with limit 2 stays, since it also covers the limit itself.

Leases are the case where a lost write has the most direct effect. After w1 releases with the right token, w2 acquires on the same lock store, so neither the release nor the new owner is confirmed from the file. I reopen after the release, let w2 acquire, reopen again and expect w1 to get RevisionConflict. If the release were not saved, w2 would be refused while later is still five minutes ahead. If the acquisition by w2 were not saved, w1 would get in.

The renewal test has a similar gap. It shows that the token from before the reopen no longer releases the lease, but it discards the token the renewal returns. I keep that token, reopen after the stale release, and check that w2 still conflicts. Then I release with the renewed token and expect w2 to succeed. This pins both halves: the old token has no effect on the stored lease, and the new one is what the file holds. Without the second half, a store that saved a wrong token would leave a lease nobody could release until it expired.

Definitions, instance headers and snapshots need the same treatment, and I give each a short case instead of stretching other tests. A second definition version saved after a reopen must leave version 1 loadable. An instance upserted after a reopen must stay a single entry, with Waiting and revision 2, and still belong to tenant A. A snapshot at revision 8 saved on top of a replayed revision 4 must be the latest one. Comparing definitions as serialized JSON probably also tells the two versions apart, as the version most likely appears in that text.

The opening comment has to change as well, because the rule is now stated for later writes too: they are read after one more Reopen. Some assertions on refused calls still run against the open stores, which is right, since a conflict or a refusal is an immediate answer and not stored data. The stores themselves are not touched, so any failure in these stricter cases would point to a real defect in how they persist changes and not to a new expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks the workflow persistence stores over a TalreVio file by writing through stores from
- * Create and reading through new stores from Reopen. This way each assertion sees only state that
+ * Create and reading through new stores from Reopen. Writes made after a Reopen land next to or on
+ * rows that the replay brought back, so they are read after one more Reopen. Data read back has
  * survived closing and replaying the file. The Stores tuple alias groups the database with the
  * stores the factory returns. The open tuple is kept in _open, so Reopen can dispose the database
  * before opening the file again, and Dispose can close whatever is still open. The tests check
@@ -136,6 +137,10 @@
         Ok(await events.AppendAsync(A, Id, 2, [Signal("z")]));
         Assert.Equal(BriveRelErrors.Forbidden, CodeOf(await events.AppendAsync(B, Id, 0, [Signal("w")])));
 
+        // The second reopen replays the append made on the first one. The head was stored as 3, so
+        // an append that still expects 2 conflicts.
+        events = Reopen().EventStore;
+        Assert.Equal(BriveRelErrors.RevisionConflict, CodeOf(await events.AppendAsync(A, Id, 2, [Signal("v")])));
         var all = Ok(await events.LoadHistoryAsync(A, Id));
         Assert.Equal([1L, 2L, 3L], all.Select(e => e.Revision));
         // fromRevision: 2 returns only later events, here the single "z" at revision 3.
@@ -149,23 +154,29 @@
     {
         var stores = Create();
         var ids = Enumerable.Range(0, 8).Select(i => new WorkflowInstanceId($"c-{i}")).ToArray();
-        // Eight instances each append three events in parallel on the thread pool, so event ids
-        // are allocated concurrently.
-        await Task.WhenAll(ids.Select(id => Task.Run(async () =>
-            Ok(await stores.EventStore.AppendAsync(A, id, 0, [Signal("x"), Signal("y"), Signal("z")])))));
-
-        var database = Reopen().Database;
-        using (var snapshot = Ok(database.TryBeginReadSnapshot()))
+        // In each round eight instances append three events in parallel on the thread pool, so event
+        // ids are allocated concurrently. The second round runs on reopened stores, so its ids must
+        // continue after the replayed ones.
+        foreach (var head in new[] { 0, 3 })
         {
-            // 8 instances × 3 events = 24, so every event row has its own value in the first cell.
-            Assert.Equal(24, snapshot.MaterializeRows("MwfEvent").Select(r => r.Cells[0].GetInt64()).Distinct().Count());
-        }
-
-        foreach (var id in ids)
-        {
-            // _open is read here because the stores local still points at stores whose database
-            // Reopen disposed.
-            Assert.Equal([1L, 2L, 3L], Ok(await _open!.Value.EventStore.LoadHistoryAsync(A, id)).Select(e => e.Revision));
+            await Task.WhenAll(ids.Select(id => Task.Run(async () =>
+                Ok(await stores.EventStore.AppendAsync(A, id, head, [Signal("x"), Signal("y"), Signal("z")])))));
+
+            stores = Reopen();
+            using (var snapshot = Ok(stores.Database.TryBeginReadSnapshot()))
+            {
+                // 24 events after the first round and 48 after the second, so every event row has
+                // its own value in the first cell.
+                Assert.Equal(
+                    ids.Length * (head + 3),
+                    snapshot.MaterializeRows("MwfEvent").Select(r => r.Cells[0].GetInt64()).Distinct().Count());
+            }
+
+            foreach (var id in ids)
+            {
+                var history = Ok(await stores.EventStore.LoadHistoryAsync(A, id));
+                Assert.Equal(Enumerable.Range(1, head + 3).Select(r => (long)r), history.Select(e => e.Revision));
+            }
         }
     }
 
@@ -208,6 +219,8 @@
         // claim raises the version to 2.
         Assert.Equal(BriveRelErrors.RevisionConflict, CodeOf(await tasks.ClaimAsync(A, Id, "t1", "bob", 0)));
         Ok(await tasks.ClaimAsync(A, Id, "t1", "bob", 1));
+        // The claim changed a replayed row, so it is read from the file once more.
+        tasks = Reopen().TaskStore;
         var claimed = Ok(await tasks.GetAsync(A, Id, "t1"));
         Assert.Equal(("bob", WorkflowTaskStatus.Claimed, 2L), (claimed.Assignee, claimed.Status, claimed.Version));
     }
@@ -242,9 +255,13 @@
         audit = new TalreVioAdminAuditStore(Reopen().Database);
         // A new store instance over the same file continues the ids instead of reusing them.
         Ok(await audit.AppendAsync(new AdminAuditEvent(A, "cancel", "ops", "i", "{}", t0.AddMinutes(5))));
+        audit = new TalreVioAdminAuditStore(Reopen().Database);
         var rows = Ok(await audit.ListAsync(A, limit: 2));
         // With limit 2, tenant A's newest rows are minutes 5 and 3; B's minute 4 row is excluded.
         Assert.Equal([t0.AddMinutes(5), t0.AddMinutes(3)], rows.Select(r => r.RecordedAt));
+        // All four rows of tenant A are there, so the late row did not take the place of an older one.
+        rows = Ok(await audit.ListAsync(A, limit: 10));
+        Assert.Equal(new[] { 5, 3, 2, 1 }.Select(m => t0.AddMinutes(m)), rows.Select(r => r.RecordedAt));
     }
 
     [Fact]
@@ -264,7 +281,11 @@
         Ok(await locks.ReleaseLeaseAsync(A, Id, "w1", token + 100));
         Assert.Equal(BriveRelErrors.RevisionConflict, CodeOf(await locks.TryAcquireLeaseAsync(A, Id, "w2", later)));
         Ok(await locks.ReleaseLeaseAsync(A, Id, "w1", token));
+        // Both the release and the new owner must survive a replay.
+        locks = new TalreVioInstanceLockStore(Reopen().Database);
         Ok(await locks.TryAcquireLeaseAsync(A, Id, "w2", later));
+        locks = new TalreVioInstanceLockStore(Reopen().Database);
+        Assert.Equal(BriveRelErrors.RevisionConflict, CodeOf(await locks.TryAcquireLeaseAsync(A, Id, "w1", later)));
     }
 
     [Fact]
@@ -276,8 +297,52 @@
         var locks = new TalreVioInstanceLockStore(Reopen().Database);
         // The same worker acquires again after reopen, renewing its lease. Because the older token
         // then no longer releases it, the renewal must have replaced the token.
-        Ok(await locks.TryAcquireLeaseAsync(A, Id, "w1", later));
+        var renewed = Ok(await locks.TryAcquireLeaseAsync(A, Id, "w1", later));
         Ok(await locks.ReleaseLeaseAsync(A, Id, "w1", token));
+
+        // The file holds the renewed lease, and the renewed token releases it.
+        locks = new TalreVioInstanceLockStore(Reopen().Database);
         Assert.Equal(BriveRelErrors.RevisionConflict, CodeOf(await locks.TryAcquireLeaseAsync(A, Id, "w2", later)));
+        Ok(await locks.ReleaseLeaseAsync(A, Id, "w1", renewed));
+        Ok(await locks.TryAcquireLeaseAsync(A, Id, "w2", later));
+    }
+
+    [Fact]
+    public async Task Definition_version_saved_after_reopen_leaves_the_replayed_one()
+    {
+        var first = Workflow.Define("w", 1).Sequence(s => s.Activity<Ship>()).Build();
+        var second = Workflow.Define("w", 2).Sequence(s => s.Activity<Ship>()).Build();
+        Ok(await Create().DefinitionStore.SaveAsync(A, first));
+        Ok(await Reopen().DefinitionStore.SaveAsync(A, second));
+
+        var store = Reopen().DefinitionStore;
+        foreach (var (version, saved) in new[] { (1, first), (2, second) })
+        {
+            var loaded = Ok(await store.LoadAsync(A, new WorkflowId("w"), version));
+            Assert.Equal(WorkflowJsonSerializer.SerializeDefinition(saved), WorkflowJsonSerializer.SerializeDefinition(loaded));
+        }
+    }
+
+    [Fact]
+    public async Task Instance_upserted_after_reopen_replaces_the_replayed_row()
+    {
+        var header = new WorkflowInstanceHeader(A, Id, new WorkflowId("w"), 1, WorkflowInstanceStatus.Running, null, 1);
+        Ok(await Create().InstanceStore.UpsertAsync(header));
+        Ok(await Reopen().InstanceStore.UpsertAsync(header with { Status = WorkflowInstanceStatus.Waiting, Revision = 2 }));
+
+        var instances = Reopen().InstanceStore;
+        Assert.Equal(WorkflowInstanceStatus.Waiting, Assert.Single(Ok(await instances.ListAsync(A))).Status);
+        Assert.Equal(2, Ok(await instances.GetAsync(A, Id)).Revision);
+        Assert.Equal(A, Ok(await instances.TryResolveTenantAsync(Id)));
+    }
+
+    [Fact]
+    public async Task Snapshot_saved_after_reopen_becomes_the_latest()
+    {
+        Ok(await Create().WorkflowSnapshotStore.SaveAsync(A, Id, 4, "{\"r\":4}"));
+        Ok(await Reopen().WorkflowSnapshotStore.SaveAsync(A, Id, 8, "{\"r\":8}"));
+
+        var snapshots = Reopen().WorkflowSnapshotStore;
+        Assert.Equal(new WorkflowSnapshotRecord(8, "{\"r\":8}"), Ok(await snapshots.TryLoadLatestAsync(A, Id)));
     }
 }
